A template link whose child or parent guid is null does not survive a round trip through the service representation. The missing guid goes out as the text of the empty Guid and comes back as a non-null, all-zero Guid, so the business side sees a reference to a template that cannot exist. Reading such a link should give null again for that guid. An all-zero guid in a service entity should therefore always be read as "no template", whoever wrote it. The text that is sent must stay as it is, and null or malformed guid text must still fail with CommunicationTranslatorException.

The translator is not symmetric for links that lack one of their guids. The comment in BusinessToService says so itself: a null child or parent guid is sent as the string of the default Guid, and after ServiceToBusiness it is a default Guid that is not null. The outgoing half replaces a missing value with a marker, and the incoming half does not know about the marker. It passes value.Child and value.Parent straight to new Guid and assigns whatever comes out.

This matters because null and an all-zero Guid mean different things to whoever consumes the business entity. A null ChildTemplateGuid says there is no child. An all-zero one passes any HasValue test and looks like a real reference, so a lookup or a save that trusts it probably ends with a template that is not found. I have not checked which consumers do that, but the entity is wrong before it ever reaches them.

Take a link with a null child and the parent 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The service entity carries 00000000-0000-0000-0000-000000000000 in Child and the real guid text in Parent. Under the present lines, ServiceToBusiness returns a ChildTemplateGuid whose HasValue is true and whose value is Guid.Empty. Under the new lines ChildTemplateGuid is null, while ParentTemplateGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in both cases.

The other way to close the gap is to change the sending half, so that a null guid leaves as a null or empty string. I don't want that. The text belongs to the service contract, and the receiving end may well expect something that parses as a guid in both fields. It would also break this translator's own reading half, since new Guid throws for null and for an empty string. Interpreting the marker on the way in repairs the round trip without altering a single character of what is sent, and it also corrects entities that were written earlier with the all-zero text.

Both fields need the same rule, so I put it in one small private method, ParseTemplateGuid, rather than writing the comparison twice inside the object initializer. It parses first and then compares the resulting value with Guid.Empty. Comparing the string instead would tie the check to one notation, and new Guid also accepts forms with braces or without hyphens. For example, thirty-two zeros without hyphens parse to the same value and should be read as null too.

Parsing first also keeps failures where they are. Text such as "abc" still makes new Guid throw a FormatException, and a null string still raises an ArgumentNullException. Both calls happen inside the existing try block, so the catch still wraps the error in a CommunicationTranslatorException with the original as its inner exception. I deliberately do not use a TryParse that falls back to null, because it would turn a corrupt message into a link that silently lacks a template.

One consequence deserves stating. A business entity that explicitly holds Guid.Empty, not null, produces the same text as a null one, so it now comes back as null. The two cannot be told apart once they are text, and an all-zero guid is not a meaningful template identity, so null is the better reading. The same applies to an all-zero guid that originates on the service side. Any consumer that compares these properties with Guid.Empty to detect a missing template would have to test for null instead; whether one exists still has to be checked.

Several comments describe the old behaviour and have to follow. The one in BusinessToService states outright that the value returns as a non-null default Guid, which becomes false. The one in ServiceToBusiness names new Guid as the thrower, which should now point at the helper. The header and the summary of ServiceToBusiness should state the convention as well, because somebody who reads only one direction would otherwise miss why an all-zero guid turns into null.

A test should send a link with a null child and a real parent through both directions and expect null and the same parent back, then repeat it with the roles swapped, since the two properties are assigned separately. It should also read a service entity whose all-zero guid is written without hyphens and expect null. Finally, it should pin that a null Child and a malformed Parent each still raise CommunicationTranslatorException, with the parse error as the inner exception.

@@ -1,9 +1,10 @@
 /*
  * Converts a link between a parent template and a child template between the business entity and
  * the service entity. The two template guids travel as strings on the service side and are parsed
- * back into Guid values. The link details object is delegated to the IEntityTranslatorService
- * passed in. Failures in either direction, including badly formed guid text, end up as a
- * CommunicationTranslatorException.
+ * back into Guid values. A guid that is null on the business side travels as the text of the
+ * empty Guid, and that text is read back as null. The link details object is delegated to the
+ * IEntityTranslatorService passed in. Failures in either direction, including badly formed guid
+ * text, end up as a CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -29,9 +30,10 @@
             try
             {
                 // A null child or parent guid is still sent as text, the string of the default
-                // Guid. After ServiceToBusiness it therefore comes back as a non-null default Guid
-                // rather than null. The details object is passed to the service without a null
-                // check.
+                // Guid. ServiceToBusiness reads that text as null again, so a missing guid
+                // survives the round trip. An explicit Guid.Empty is sent as the same text and
+                // comes back as null too. The details object is passed to the service without a
+                // null check.
                 return new TemplateTemplateMapType()
                 {
                     Active = value.Active,
@@ -49,19 +51,21 @@
 
         /// <summary>
         /// Translates entity from service representation into the business representation.
+        /// An empty Guid in Child or Parent stands for a missing template and becomes null.
         /// </summary>
         /// <exception cref="CommunicationTranslatorException">Cannot translate {typeof(TemplateTemplateMapType)}</exception>
         protected override NhTemplateTemplateMap ServiceToBusiness(IEntityTranslatorService service, TemplateTemplateMapType value)
         {
             try
             {
-                // new Guid throws for a null or malformed Child or Parent string, and the catch
-                // below turns that into a CommunicationTranslatorException.
+                // ParseTemplateGuid throws for a null or malformed Child or Parent string, and the
+                // catch below turns that into a CommunicationTranslatorException. Only the empty
+                // Guid is taken as a missing template.
                 return new NhTemplateTemplateMap()
                 {
                     Active = value.Active,
-                    ChildTemplateGuid = new Guid(value.Child),
-                    ParentTemplateGuid = new Guid(value.Parent),
+                    ChildTemplateGuid = ParseTemplateGuid(value.Child),
+                    ParentTemplateGuid = ParseTemplateGuid(value.Parent),
                     TemplateTemplateDetailsObject = service.Translate<NhTemplateTemplateMapDetails>(value.TemplateTemplateMapDetails),
                     VariableName = value.VariableName
                 };
@@ -72,5 +76,23 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplateTemplateMapType)}",e);
             }
         }
+
+        /// <summary>
+        /// Parses the guid text of one end of the link. The empty Guid is the text that a missing
+        /// guid is sent as, so it is returned as null.
+        /// </summary>
+        /// <param name="text">Guid text from the service entity.</param>
+        /// <returns>The parsed guid, or null for the empty Guid.</returns>
+        private static Guid? ParseTemplateGuid(string text)
+        {
+            // The parsed value is compared, not the text, so every guid notation is covered.
+            Guid guid = new Guid(text);
+            if (guid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return guid;
+        }
     }
 }
